A display style carries an optional width and height plus separate adjustments for its control and its embedded browser, but it never says what size either should actually be. Anyone laying out a scriptlet has to handle missing dimensions and apply the right adjustment by hand, which is easy to get subtly wrong for the action item styles. Let a style give the final control size and the final browser size for a given content size. Fixed dimensions win, missing ones come from the content, and no result is negative. The existing style properties and definitions must keep their present values.

DisplayStyle exposes the raw ingredients of a layout and stops there. Width and Height are nullable and simply return their fields, and ControlAdjustment and BrowserAdjustment return a Size each. None of these properties says how the four values fit together, and no member combines them. The arithmetic that turns a style into a rectangle on screen is therefore left to whoever reads the properties.

That matters most for the two styles that leave everything open. SmallActionItem and ExpandedActionItem are both defined with a null width, a null height, a control adjustment of 0 by 5 and a browser adjustment of -3 by 5. A reader has to notice the nulls, find a substitute, pick the correct adjustment and add it. Mixing up the two adjustments shifts the width by three, which is small enough to go unnoticed for a long time.

The nullable properties also invite a quiet mistake. The comment above SmallActionItem says that a null dimension stays null and is not zero, but code that calls GetValueOrDefault gets zero anyway and collapses the item. The style knows whether a dimension is fixed, so it is the right place to decide what happens when it is not.

I want two public methods, GetControlSize and GetBrowserSize, each taking the content size and returning a finished Size. Both go through one private step that fills in missing dimensions and one that applies an adjustment. Keeping those steps shared means the control and the browser cannot drift apart in how they treat a null width or height.

Each dimension is resolved on its own with the null-coalescing operator, so a style that fixes only one of them keeps that one and takes the other from the content. A rule that looked at both together, using the content size unless both were set, would throw away a fixed height whenever the width was open. The fields are already independent nullable values, and the resolution should respect that.

Take SmallActionItem with content of 300 by 60. Today its Width and Height are null, and the caller is left holding the adjustments. With the new methods the control size is 300 by 65, and the browser size is 297 by 65. For ExpandedOffer, defined as 421 by 120 with no adjustments, the same content size gives 421 by 120 from both methods, because the fixed dimensions win and the content is ignored.

The negative browser adjustment needs a floor. Content that is 2 wide and 10 high would give a browser width of -1 for SmallActionItem, which is meaningless as a size. I clamp each dimension at zero after adding the adjustment, so that case gives 0 by 15. Clamping before the addition would not help, since it is the adjustment that takes the value below zero. This uses Math, so the file gains a using for System.

One choice deserves to be explicit: the browser size starts from the resolved size and not from the already adjusted control size. The two adjustments are stored side by side as separate values, and the action items carry a height of 5 in both. Stacking them would add 10 to the browser height, which makes the browser taller than the control around it. Measuring both from the same base gives them equal heights, which is the more sensible reading. It is still an inference from the values, so the comments state the rule plainly.

I considered making Width and Height non-nullable with a default, but that would change what existing readers get and would hide the difference between an open dimension and a fixed one. Replacing the adjustment properties with computed sizes has the same problem. Adding methods beside them leaves every present property returning exactly what it returns now. The uses I know of elsewhere in the program rely on names, comparisons, lookup and AlternateStyle, and none of that is involved here.

Some code probably applies ControlAdjustment or BrowserAdjustment itself already, and that still has to be checked before it moves over. Such code must not feed a size that already includes an adjustment into the new methods, because the adjustment would then count twice. I name the parameter contentSize and say in its comment that it is the unadjusted size. Moving callers over can happen separately, since nothing forces them to switch.

The comments should carry the rule wherever someone is likely to look for it. The properties get short summaries saying what null means and what each adjustment is added to. The note above the definition table explains how the columns combine, which helps whoever adds the next style. The comment on SmallActionItem keeps its statement about null and adds that the two size methods take such a dimension from the content.

A test should pin down four things. An action item with 300 by 60 gives the two different widths and the shared height of 65, and a fully fixed style such as Invisible gives 100 by 100 whatever content it receives. A style with one open dimension mixes its own value with the content's. Very narrow content gives a browser width of zero, not a negative number. It is also worth asserting that Width and Height on an action item are still null after the methods have been called, since resolving a size only reads the fields.

@@ -4,8 +4,10 @@
  * initializer runs the private constructor, which registers the new value in allSizes_ under its
  * lower-cased name. Lookup normalizes a caller's name the same way and also strips spaces and
  * hyphens. Styles compare equal by name only, and AlternateStyle links a style to a partner
- * through the same registry.
+ * through the same registry. GetControlSize and GetBrowserSize combine a style's dimensions and
+ * adjustments with the size of the content to give the sizes to lay out with.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -55,21 +57,34 @@
             get { return name_; }
         }
 
+        /// <summary>
+        /// The fixed width before any adjustment, or null when the content decides the width.
+        /// </summary>
         public int? Width
         {
             get { return width_; }
         }
 
+        /// <summary>
+        /// The fixed height before any adjustment, or null when the content decides the height.
+        /// </summary>
         public int? Height
         {
             get { return height_; }
         }
 
+        /// <summary>
+        /// The amounts GetControlSize adds to the width and height. Either may be negative.
+        /// </summary>
         public Size ControlAdjustment
         {
             get { return controlAdjustment_; }
         }
 
+        /// <summary>
+        /// The amounts GetBrowserSize adds to the width and height. Either may be negative.
+        /// They are not added on top of ControlAdjustment.
+        /// </summary>
         public Size BrowserAdjustment
         {
             get { return browserAdjustment_; }
@@ -86,6 +101,42 @@
         }
         #endregion
 
+        #region sizes
+        /// <summary>
+        /// The size for the control that shows this style. contentSize is the unadjusted size of
+        /// the content; it supplies only the dimensions the style leaves null.
+        /// Example: SmallActionItem with content of 300 x 60 gives 300 x 65.
+        /// </summary>
+        public Size GetControlSize(Size contentSize)
+        {
+            return Adjust(ResolveSize(contentSize), controlAdjustment_);
+        }
+
+        /// <summary>
+        /// The size for the browser inside the control, worked out from the same unadjusted
+        /// contentSize and not from the result of GetControlSize.
+        /// Example: SmallActionItem with content of 300 x 60 gives 297 x 65.
+        /// </summary>
+        public Size GetBrowserSize(Size contentSize)
+        {
+            return Adjust(ResolveSize(contentSize), browserAdjustment_);
+        }
+
+        private Size ResolveSize(Size contentSize)
+        {
+            // Width and height are independent: a style may fix one and leave the other open.
+            return new Size(width_ ?? contentSize.Width, height_ ?? contentSize.Height);
+        }
+
+        private static Size Adjust(Size size, Size adjustment)
+        {
+            // A negative adjustment must not push very small content below zero.
+            return new Size(
+                Math.Max(0, size.Width + adjustment.Width),
+                Math.Max(0, size.Height + adjustment.Height));
+        }
+        #endregion
+
         #region equality
         public static bool operator !=(DisplayStyle lhs, DisplayStyle rhs)
         {
@@ -120,6 +171,8 @@
         // 
         // The constructor add these to the allSizes_ hash in the order listed.
         // The name is stored lower-cased to prevent case issues later.
+        // A null width or height is taken from the content. Each adjustment is a width and a
+        // height added to the resulting size, separately for the control and the browser.
         // #      Name                  [alternate style name] width height  controlAdj browserAdj  
         //        name                  = alternateStyle   width  height  cWidthAdj     cHeightAdj   ...
         // 0      Invisible             null               100    100     0 0           0 0      
@@ -138,7 +191,8 @@
         public static DisplayStyle ExpandedOffer = new DisplayStyle("ExpandedOffer", null, 421, 120, 0, 0, 0, 0);
         /// <summary>
         /// A null width or height stays null, not zero, in the nullable Width and Height
-        /// properties.
+        /// properties. GetControlSize and GetBrowserSize take such a dimension from the content
+        /// size they are given.
         /// </summary>
         public static DisplayStyle SmallActionItem = new DisplayStyle("SmallActionItem", "ExpandedActionItem", null, null, 0, 5, -3, 5);
         public static DisplayStyle ExpandedActionItem = new DisplayStyle("ExpandedActionItem", "SmallActionItem", null, null, 0, 5, -3, 5);
